An enumeration value that is mapped to a form output always arrives as the enumeration's name. Forms whose fields or list items are keyed by the underlying number cannot use that text, and a combined flags value arrives as a comma-separated list of names. Let whoever creates the enum output processor choose to have the underlying number sent instead, as a decimal string, both inside and outside a class array. The name must stay the default, so existing callers get exactly what they get today. Values that are not enumerations, and missing values, must behave as they do now in either mode.

Both output paths end in a plain ToString call. The indexed path calls it on the result of GetClassArrayValue, and the direct path calls it on the result of GetControlValue. For a boxed enumeration, ToString returns the member name, so the name is the only form that OutputData can take. The constructor accepts only createdInsideClassArray, which decides where the value comes from and says nothing about how it is written. A caller who needs the number therefore has no way to ask for it.

The need comes from how enumerations are commonly stored. A form field or list is often keyed by the numeric value, because that is what sits in a table column, and a name does not match such a key. Flags enumerations make the gap wider: a combined value turns into several names joined by commas, which rarely equals any single item. The number is one stable token in both situations.

I make this a choice at construction time, next to createdInsideClassArray, because it describes how the processor behaves for every member or parameter it handles. Another parameter on ProcessOutputMapping would not work well, since those methods are overrides and the base signature would have to change with them. The existing constructor keeps its signature and delegates to the new one with false. OutputProcessorFactory creates the processor with the single createdInsideClassArray argument, so that call still compiles and still produces names. Numeric output only takes effect once some caller passes true.

The conversion goes into one private method, FormatEnumValue, which both paths call. With the choice written out in each path, the two could drift apart, and a member inside a class array might then be formatted differently from one outside it. The method uses the "D" format of System.Enum, which writes the underlying value as a decimal integer. I prefer that to casting to int, because an enumeration may be backed by byte, long or another integral type, and a cast through int would fail on the boxed value or lose range.

Take an enumeration in which Shipped has the value 2. Today both paths set OutputData to "Shipped". With the one-argument constructor, or with false as the second argument, the result is still "Shipped"; with true it is "2". For a flags enumeration where Read is 1 and Write is 2, the combined value gives "Read, Write" today and by default, and "3" in numeric mode. A value that matches no declared member, such as 7, already prints as "7" and gives the same text in both modes.

Two edge cases need care. GetClassArrayValue may return null, and the present line handles that with a null-conditional call, which leaves OutputData null. FormatEnumValue keeps the null-conditional call in its fallback, so a null instance value still gives null whichever mode is active. The other case is a control value that is not an enumeration at all, for example a string already held by the field. The type test fails for it, so it goes through the ordinary ToString even in numeric mode. I would rather pass such text through unchanged than throw or try to parse it, because the processor does not do either of those today.

The comments have to follow the behaviour. The file header speaks only of the value's string form, and the comments in both paths say that the form receives the enumeration's name, which would be false in numeric mode. I reword all three. The type is written as System.Enum in the helper, so no further using directive is needed.

Tests should pin the default first: the one-argument constructor yields the name in both paths. They should then check numeric mode inside and outside a class array, with an int-backed enumeration, one backed by long whose value exceeds the int range, and a combined flags value. A null instance value and a plain string in numeric mode complete the set, expecting null and the unchanged string. It still has to be checked whether a form that receives the number selects the right item, since that probably depends on how its items are keyed.

@@ -1,6 +1,7 @@
 /*
  * Turns the value of an enumeration-typed member or parameter into a form event output whose data
- * is the value's string form. Outside a class array, the value read for the mapped field is
+ * is the value's string form: the enumeration's name by default, or its underlying number when the
+ * processor is created for numeric output. Outside a class array, the value read for the mapped field is
  * converted to a string directly. Inside a class array, the controller picks the value for the
  * current instance index and member path first. Neither path checks whether the source is mapped,
  * so an output is always added. IsLastInEventBatch depends only on whether the field is mapped to
@@ -24,9 +25,25 @@
         /// </summary>
         private bool createdInsideClassArray;
 
+        /// <summary>
+        /// Chooses between sending the underlying number of the enumeration value and sending its
+        /// name.
+        /// </summary>
+        private bool outputNumericValue;
+
         public EnumOutputProcessor(bool createdInsideClassArray)
+            : this(createdInsideClassArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for outputNumericValue when the form's fields or items are keyed by the
+        /// enumeration's number, for example "2" rather than "Shipped".
+        /// </summary>
+        public EnumOutputProcessor(bool createdInsideClassArray, bool outputNumericValue)
         {
             this.createdInsideClassArray = createdInsideClassArray;
+            this.outputNumericValue = outputNumericValue;
         }
 
         public override void ProcessOutputMapping(Member member, EventOutputData eventOutputData, ref object[] clrCompOutputs, DotNetController aw, int instanceIndex, string memberPath)
@@ -139,9 +156,9 @@
             if (value != null)
             {
                 // The instance value is turned into a string so the form receives the
-                // enumeration's name rather than the object; a null instance value leaves the
-                // output with no data.
-                evtOutput.OutputData = aw.GetClassArrayValue(value, memberIndex, name, memberPath)?.ToString();
+                // enumeration's name or number rather than the object; a null instance value
+                // leaves the output with no data.
+                evtOutput.OutputData = FormatEnumValue(aw.GetClassArrayValue(value, memberIndex, name, memberPath));
             }
 
             eventOutputData.EventOutputs.Add(evtOutput);
@@ -162,11 +179,27 @@
             object value = aw.GetControlValue(ref clrCompOutputs, field);
             if (value != null)
             {
-                // ToString gives the enumeration's name in place of the boxed value.
-                evtOutput.OutputData = value.ToString();
+                // The form receives the enumeration's name or number in place of the boxed value.
+                evtOutput.OutputData = FormatEnumValue(value);
             }
 
             eventOutputData.EventOutputs.Add(evtOutput);
+        }
+
+        /// <summary>
+        /// Gives the text sent to the form. A value that is not an enumeration keeps its ordinary
+        /// string form even in numeric mode, and null stays null.
+        /// </summary>
+        private string FormatEnumValue(object value)
+        {
+            System.Enum enumValue = value as System.Enum;
+            if (outputNumericValue == true && enumValue != null)
+            {
+                // "D" writes the underlying value in decimal, whatever integral type backs it.
+                return enumValue.ToString("D");
+            }
+
+            return value?.ToString();
         }
     }
 }
